Saving a changed office-to-item mapping does not work when the change is to the office or the item itself. The update looks for the database row by the new values, so it either fails because nothing matches, or reports success on a different mapping that already had those values. Deleting has the same weakness: a row edited beforehand removes the mapping it now names, and a row already marked as deleted cannot be processed. Updates and deletes should act on the mapping that was loaded. Rows that were never loaded should still be deletable by the values they carry.

A mapping in D_SUMMARY_OFFICE is the pair EXECOFFICEID and ITEMID, and the write statements use those same two columns both as data and as the way to find the row. That makes an update unusual: the only change it can write is a change to its own key. So the statement needs two sets of values, the pair that is stored now and the pair that should replace it. A DataRow carries both, as its original and its current version.

The Modified branch looks as if it respects this. It has :EXECOFFICEID and :ITEMID in the SET part, and separate placeholders, :_EXECOFFICEID and :_ITEMID, in the WHERE part. But all four ParamField entries point at the plain columns EXECOFFICEID and ITEMID of the same row, so the WHERE placeholders receive the same values as the SET ones. The comment in the Deleted branch says that a deleted row has no current values to read and must be restored first, which tells me that binding reads the current version. The original key never reaches the database.

Take a row loaded as office 1, item 5, which the user changes to item 7. The present statement sets the pair to 1 and 7 where the pair is already 1 and 7. If no such mapping exists, the count is zero and the save is reported as a failed update. If office 1 already has item 7, the statement rewrites that row with its own values, the count is not zero, and the save passes while item 5 is still there. The second outcome is worse, because nobody is told.

With the stored key bound separately, the same row gives a SET of 1 and 7 and a WHERE of 1 and 5, so the mapping that was loaded is the one that changes. If office 1 already has item 7, what happens depends on the constraints of the table, which I still have to check. With a unique key, the database refuses and the error reaches the caller wrapped as usual. That is an honest answer, where today the collision passes as a success.

deleteEntity has the same confusion in another form. It sends every row whatever its state and selects by the current values. With the row above, loaded as item 5 and edited to item 7, it deletes item 7 if office 1 has it, and otherwise throws. A row in Deleted state fails outright, since its current values cannot be read and nothing restores them there. The stored key answers both cases: item 5 is removed for the edited row, and the deleted row is found by the values it was loaded with.

The one state that needs care is Added. Such a row has no original version, and asking for one throws. Callers pass their DataSet straight to deleteEntity, and they probably sometimes fill it by hand, so a row with office 2 and item 9 in Added state must go on deleting the pair 2 and 9. For these rows the stored key falls back to the values the row carries. Unchanged rows have identical versions, so nothing differs for them.

ParamField takes a placeholder and a column name, with no room for a row version. I could leave the row-based call and pass values in a parameter collection, but then these branches would bind differently from the insert beside them, and I would rely on what another overload returns for the zero-count check. I prefer to keep the call that already yields the count and hand it a row whose columns hold exactly what the statement needs. buildKeyRow makes that row, with EXECOFFICEID and ITEMID for the current pair and OLD_EXECOFFICEID and OLD_ITEMID for the stored one.

Another candidate is to repeat the RejectChanges trick for modified rows. It cannot work for an update, because restoring the original values throws away the new ones. In deleteEntity it would also alter the caller's own rows, since that loop walks the caller's table directly and not a copy. Building a small separate row only reads the input, so neither problem arises.

The key row takes its column types from the source table, so values are bound with the same types as before. I add it to its own table before returning it, which gives it ordinary current values, like the added rows that the insert already sends. For a deleted source row the two current columns stay empty, which is harmless because the delete binds only the OLD_ columns. I also give the WHERE placeholders the OLD_ prefix instead of a leading underscore, since unquoted Oracle names are meant to begin with a letter.

The Deleted branch of updateEntity works today through RejectChanges, and its result stays the same: a row loaded as 1 and 5 still deletes 1 and 5. I move it to the key row anyway, so that every statement that looks up a stored mapping finds it in one way. Three comments then need correcting: the overview that says each placeholder is bound to the column of the same name, the remark about RejectChanges touching only the copy, and the one in deleteEntity about current values.

I leave the order of processing alone. Rows still go out one by one in table order, so two loaded rows that exchange their items, 5 to 6 and 6 to 5, pass through a moment where both name item 6, and a unique key would reject that. Solving it takes a different strategy, and it is a separate matter from looking up the wrong row.

Tests should pin the bound values per state. For updateEntity, a row loaded as 1 and 5 and changed to 7 must bind 1 and 7 as new and 1 and 5 as old, and a deleted row must bind its loaded pair. For deleteEntity, I want an added, an unchanged, an edited and a deleted row, with the edited one selecting item 5. It is also worth asserting that the caller's rows keep their state and values afterwards, and that a zero count still throws in each case.

@@ -2,8 +2,10 @@
  * Reads and writes D_SUMMARY_OFFICE, the table that pairs an execution office ID (EXECOFFICEID)
  * with an item ID (ITEMID), through the IDataAccess given to the constructor. The three write
  * methods walk the D_SUMMARY_OFFICE table of a caller's DataSet and run one parameterized
- * statement per row. ParamField binds each placeholder to the row column of the same name, and a
- * zero affected-row count is treated as failure. The query methods run SQL, some of it joined with
+ * statement per row. ParamField binds each placeholder to a named column of the row it is run with.
+ * Updates and deletes find the database row by the key values the DataRow was loaded with, which
+ * buildKeyRow supplies in the OLD_ columns. A zero affected-row count is treated as failure. The
+ * query methods run SQL, some of it joined with
  * D_SUMMARY_INFO or T_OFFICE, and fill a SummaryOfficeData or plain DataSet under the table name
  * D_SUMMARY_OFFICE. Each data method rethrows any exception as a LogonException that keeps the
  * original message and inner exception.
@@ -41,6 +43,44 @@
 		public SummaryOfficeDAO(IDataAccess data)
 		{
 			this.data = data;
+		}
+
+		/// <summary>
+		/// Builds a one-row table that separates the key a mapping has in the database from the key
+		/// it is to get. EXECOFFICEID and ITEMID hold the current values of the given row;
+		/// OLD_EXECOFFICEID and OLD_ITEMID hold the values it was loaded with. The given row is only
+		/// read, never changed.
+		/// </summary>
+		private DataRow buildKeyRow(DataRow dr)
+		{
+			string[] keyColumns=new string[]{"EXECOFFICEID","ITEMID"};
+			DataTable keyTable=new DataTable("D_SUMMARY_OFFICE");
+			foreach(string column in keyColumns)
+			{
+				keyTable.Columns.Add(column,dr.Table.Columns[column].DataType);
+				keyTable.Columns.Add("OLD_"+column,dr.Table.Columns[column].DataType);
+			}
+
+			DataRow keyRow=keyTable.NewRow();
+			foreach(string column in keyColumns)
+			{
+				// A Deleted row has no current values to read, so these columns stay empty for it.
+				if(dr.RowState != DataRowState.Deleted)
+				{
+					keyRow[column]=dr[column];
+				}
+				// An Added row has no original values; the key it carries is the only one it has.
+				if(dr.HasVersion(DataRowVersion.Original))
+				{
+					keyRow["OLD_"+column]=dr[column,DataRowVersion.Original];
+				}
+				else
+				{
+					keyRow["OLD_"+column]=dr[column];
+				}
+			}
+			keyTable.Rows.Add(keyRow);
+			return keyRow;
 		}
 
 		/// <summary>
@@ -91,8 +131,7 @@
 		public void updateEntity(DataSet entityData) 
 		{		
 			// GetChanges returns null when the DataSet has nothing pending, so nothing is sent.
-			// Each call returns a separate copy, so the loop walks a copy, and RejectChanges below
-			// touches only that copy, not the caller's rows.
+			// Each call returns a separate copy, so the loop walks a copy, not the caller's rows.
 			if (entityData.GetChanges() == null)
 				return;
             			
@@ -124,16 +163,14 @@
 							} 
 							break;
 						case DataRowState.Deleted:		//删除
-							sqlStruct.SqlString="DELETE FROM D_SUMMARY_OFFICE WHERE EXECOFFICEID=:EXECOFFICEID AND ITEMID=:ITEMID";
+							sqlStruct.SqlString="DELETE FROM D_SUMMARY_OFFICE WHERE EXECOFFICEID=:OLD_EXECOFFICEID AND ITEMID=:OLD_ITEMID";
 							sqlStruct.ParamFields=new ParamField[]{
-                                                      new ParamField(":EXECOFFICEID","EXECOFFICEID"),
-						                              new ParamField(":ITEMID","ITEMID")								  
+                                                      new ParamField(":OLD_EXECOFFICEID","OLD_EXECOFFICEID"),
+						                              new ParamField(":OLD_ITEMID","OLD_ITEMID")
                                                       };
-							// A Deleted row has no current values to read. RejectChanges restores
-							// the row's original values so the DELETE can bind EXECOFFICEID and
-							// ITEMID from them.
-							dr.RejectChanges();
-							int j = data.ExecuteNonQuery(dr,sqlStruct);
+							// A Deleted row has no current values to read, so the DELETE binds the
+							// original ones from the key row.
+							int j = data.ExecuteNonQuery(buildKeyRow(dr),sqlStruct);
 							
 							if(j==0)
 							{
@@ -143,16 +180,18 @@
 						case DataRowState.Modified:		//修改
                         
 							sqlStruct.SqlString="UPDATE D_SUMMARY_OFFICE SET EXECOFFICEID=:EXECOFFICEID, ITEMID=:ITEMID " 
-								+" WHERE EXECOFFICEID=:_EXECOFFICEID AND ITEMID=:_ITEMID";
+								+" WHERE EXECOFFICEID=:OLD_EXECOFFICEID AND ITEMID=:OLD_ITEMID";
 							sqlStruct.ParamFields=new ParamField[]{
                                                       new ParamField(":EXECOFFICEID","EXECOFFICEID"),
 						                              new ParamField(":ITEMID","ITEMID"),
-                                                      new ParamField(":_EXECOFFICEID","EXECOFFICEID"),
-						                              new ParamField(":_ITEMID","ITEMID")								  
+                                                      new ParamField(":OLD_EXECOFFICEID","OLD_EXECOFFICEID"),
+						                              new ParamField(":OLD_ITEMID","OLD_ITEMID")
                                                       };
+							// The columns being set are also the key, so the WHERE clause has to use
+							// the values the row was loaded with, not the new ones.
 							// A zero count means the WHERE clause matched no row, and it is
 							// reported as a failed update.
-							int k = data.ExecuteNonQuery(dr,sqlStruct);
+							int k = data.ExecuteNonQuery(buildKeyRow(dr),sqlStruct);
 							
 							if(k==0)
 							{
@@ -177,18 +216,20 @@
 			try
 			{
 				SqlStruct sqlStruct=new SqlStruct();
-				// Every row of the table is sent, whatever its RowState, and each row's current
-				// EXECOFFICEID and ITEMID select the database row to remove.
-				sqlStruct.SqlString="DELETE FROM D_SUMMARY_OFFICE WHERE EXECOFFICEID=:EXECOFFICEID AND ITEMID=:ITEMID";
+				// Every row of the table is sent, whatever its RowState. The EXECOFFICEID and
+				// ITEMID a row was loaded with select the database row to remove, so edited and
+				// Deleted rows still remove their own mapping; an Added row, which was never
+				// loaded, is matched by the values it carries.
+				sqlStruct.SqlString="DELETE FROM D_SUMMARY_OFFICE WHERE EXECOFFICEID=:OLD_EXECOFFICEID AND ITEMID=:OLD_ITEMID";
 				sqlStruct.ParamFields=new ParamField[]{
-													  new ParamField(":EXECOFFICEID","EXECOFFICEID"),
-						                              new ParamField(":ITEMID","ITEMID")								  
+													  new ParamField(":OLD_EXECOFFICEID","OLD_EXECOFFICEID"),
+						                              new ParamField(":OLD_ITEMID","OLD_ITEMID")
                                                       };
 				int Count;
 				foreach(DataRow dr in entityData.Tables["D_SUMMARY_OFFICE"].Rows)
 				{
 					
-					Count=data.ExecuteNonQuery(dr,sqlStruct);
+					Count=data.ExecuteNonQuery(buildKeyRow(dr),sqlStruct);
 					// The first row that deletes nothing throws and ends the loop; rows after it
 					// are not attempted.
 					if(Count==0)
